The scale connection only works when Host is a literal IP address. A device name such as a DNS host name fails with a parse error before any connection is tried. Sites that give their scales DNS names, or whose addresses change, then have to hard-code IPs. Host should accept either an IP address or a resolvable host name. Literal addresses should keep working exactly as they do today.

Today Open builds its endpoint with IPAddress.Parse(Host). The comment above that call already admits that a host name throws there. The throw happens inside the try block. The catch closes the TcpClient, nulls it and rethrows, so IsActive stays false and the caller gets a FormatException. In practice Host must be a dotted address, even though the property is named Host and the only guard in front of it checks for an empty string. Every command goes through SendData, which calls Open. So with a name configured, every Reboot, ZeroScale or VNC call fails the same way.

One option is to swap Parse for a bare Dns lookup. DNS resolution of a literal address simply returns it, so this would work. But it puts the common case through a resolver call, and on some setups it may behave differently for odd literal forms. I would rather keep the literal path identical. I'll try IPAddress.TryParse first, which accepts the same inputs Parse accepts, and fall back to Dns.GetHostAddresses only when that fails. I'll put this in a small private static helper next to Open and leave the connect logic as it is. Another option is TcpClient.Connect(host, port), which resolves by itself. I don't want that because it changes how the endpoint is formed and what gets tried for every existing configuration. The helper keeps the IPEndPoint construction and the single Connect call unchanged.

A name can resolve to several addresses. I'll prefer the first IPv4 (InterNetwork) result, because the scales are addressed by IPv4 today and the default TcpClient is probably an IPv4 socket. If no IPv4 address comes back, I'll fall back to the first address returned. If nothing comes back at all, I'll throw a plain Exception with a message, in the same style as the existing "Please specify a host" check. An unknown name makes Dns.GetHostAddresses throw a SocketException. Because the helper is called inside the existing try, that path still closes and nulls the client and rethrows, just like a failed Connect. The comment above the call becomes false and must be rewritten. Dns and AddressFamily come from System.Net and System.Net.Sockets, which are already imported.

Two examples. With Host "192.168.1.50", both the old and new code connect to 192.168.1.50 on Port, with no DNS query; TryParse succeeds immediately. With Host "scale-line1", the old code throws FormatException from Parse and SendCommand never gets to write. The new code resolves the name and, if DNS returns for example 10.0.0.7, connects to 10.0.0.7 on Port and sends the command as usual.

A test should cover four cases. A literal IPv4 address returns the same address without touching DNS. "localhost" resolves to an IPv4 loopback address when one is available. An unresolvable name makes Open throw and leaves IsActive false, so a later Open can retry. An empty Host still throws the existing "Please specify a host" message.

@@ -77,9 +77,9 @@
 
 			try
 			{
-				// IPAddress.Parse accepts only a literal IP address, so a host name in Host throws
-				// here.
-				IPEndPoint ep = new IPEndPoint(IPAddress.Parse(Host), Port);
+				// Host may be a literal IP address or a host name; names are resolved through DNS,
+				// and a name that does not resolve throws here.
+				IPEndPoint ep = new IPEndPoint(ResolveHost(Host), Port);
 				tcpClient.Connect(ep);
 
 				dataStream = tcpClient.GetStream();
@@ -96,6 +96,29 @@
 			// The reader thread starts only after Connect and GetStream have succeeded.
 			thread = new Thread(PortMonitor);
 			thread.Start();
+		}
+
+		/// <summary>
+		/// Returns the address for Host: a literal address is used as is, otherwise the name is
+		/// looked up in DNS, preferring an IPv4 result.
+		/// </summary>
+		private static IPAddress ResolveHost(string host)
+		{
+			IPAddress address;
+			if (IPAddress.TryParse(host, out address))
+				return address;
+
+			IPAddress[] addresses = Dns.GetHostAddresses(host);
+			foreach (IPAddress candidate in addresses)
+			{
+				if (candidate.AddressFamily == AddressFamily.InterNetwork)
+					return candidate;
+			}
+
+			if (addresses.Length > 0)
+				return addresses[0];
+
+			throw new Exception("Could not resolve host " + host);
 		}
 
 		public void Close()
